The save-bill dialog sends what the table held when it was loaded, not what it holds when the user confirms. A bill number changed in a row after loading is saved with its old value, and operator or charge ids supplied after the table never reach the server. After an incomplete table is loaded, confirming can even submit the orders of the previous one. Confirming should always save the current rows and ids. If some template has no usable number at that moment, nothing should be sent and the user should be told, with the chance to correct it.

The class keeps one `OpenSaveBillInfo` in the field `_saveRequest`, and `CheckBillNo` fills its three members. `SaveBillInfos` then passes that same object to `server.SaveBillInfo` without looking at the rows again. The only trigger for `CheckBillNo` is the `DataSource` setter, so the request is a snapshot of the moment of assignment. Everything that happens between assignment and confirmation is lost, which is awkward for a dialog whose whole purpose is entering numbers.

The first way this goes wrong is an edit inside a row. `DataSource` is an `ObservableCollection<PrintBillModel2>`, and changing a row's text does not go through the property setter. Suppose one row is loaded with "0012" and the user corrects it to "0013" before confirming. Today the list in `_saveRequest.billOrderVOList` still carries "0012", so that is what gets saved, and the reply with status 1 makes it look right. Building the list on confirmation reads "0013" and sends it.

The second way is call order. `SetInfo` only stores `_handlerId` and `_chargeId`, and both are copied into the request at the end of `CheckBillNo`. If the table is assigned first and `SetInfo("7", "31")` comes afterwards, the request keeps `handleId` and `chargeId` as null, because that is what the fields held at assignment. With the copy made on confirmation, the same sequence sends "7" and "31". Callers that already run `SetInfo` first get the same ids as today, since nothing about storing them changes.

The third way is the least obvious. Both early exits in `CheckBillNo` set `ConfimEnabled` to false and return, leaving `_saveRequest` as it was. If a complete table is followed by an incomplete one, the object still describes the first table. The flag normally keeps the button off, but it is only a flag: `SaveBillInfos` itself tests nothing except that `DataSource` is not null. Should the command run anyway, the earlier orders go out again under the new dialog content.

All three share one cause: a prepared result outlives the data it was prepared from. I therefore want to separate the two jobs that `CheckBillNo` mixes. One is deciding whether the data is good enough to submit, the other is producing the request. A method that returns a newly built request, or null when the data is not ready, serves both. `CheckBillNo` turns that answer into `ConfimEnabled`, and `SaveBillInfos` uses the returned object directly.

The smaller alternative is to call `CheckBillNo` at the top of `SaveBillInfos` and keep the field. I don't like it for two reasons. It would set `ConfimEnabled` to false whenever a template has no usable number at confirmation, and since only the setter evaluates the data again, the button would stay off even after the user fills one in. It would also keep the shared object, so each early exit would still need care to avoid leaving old content behind. Without the field there is nothing that can go stale, and the compiler guarantees that the send uses what was just built.

Another option is to listen for changes in the collection and in each row and rebuild on every one. That relies on the row type raising change notifications, which would have to be checked, and it needs handlers attached and detached as rows and collections come and go. It also does nothing for a late `SetInfo`. Reading the rows once, at the moment they matter, covers edits, added or removed rows, and ids in one go.

Confirmation now needs an answer for data that was complete at assignment and is not any more. Take a table with one template whose only row holds "15" when assigned, then gets cleared. At present the snapshot with "15" is sent. Under the new behaviour the template finds no usable number, `BillMaxNumbers.Count` is 0 while there is 1 template group, and the builder returns null. `SaveBillInfos` then shows a message saying the bill numbers are not completely filled in, and returns before sending anything to the server. I leave `ConfimEnabled` untouched on that path, so the user can type the number and confirm again.

The rules for what counts as ready stay where they are. A null `DataSource` still gives a disabled submit on assignment and still makes confirmation do nothing, quietly, because the outer check in `SaveBillInfos` remains. The comparison of the two counts is also the same, only its outcome is now a null return instead of a flag. On a valid assignment `ConfimEnabled` becomes true just as before, and the reply handling after the send keeps its present meaning.

One limit remains on purpose. A table assigned while incomplete disables submission, and editing its rows does not switch it back on; that still takes another assignment of `DataSource`. Changing this would need the row notifications discussed above, and it concerns when the button lights up rather than what gets saved. I say so in the comment on the setter, so that the next reader does not assume that the flag follows every keystroke.

Several comments describe the old arrangement and would mislead afterwards. The description at the top of the file says that `SetInfo` has to come before the assignment, the setter speaks of rebuilding `_saveRequest`, and `SetInfo` says that its values wait for the next `CheckBillNo`. Each of them has to state the new rule, otherwise someone will keep honouring an ordering requirement that no longer exists.

A test should use a fake `IPrintBillServer` that records the request it is given. I would pin down four cases: a row changed from "0012" to "0013" after assignment arrives as "0013"; ids given after assignment arrive in `handleId` and `chargeId`; a number cleared before confirmation leads to no server call and leaves `ConfimEnabled` true; and a complete table followed by an incomplete one never sends the first table's orders. A plain run with `SetInfo` first and no edits belongs beside them, to show that the usual path sends the same content as now.

@@ -1,11 +1,12 @@
 /*
- * Backs a dialog where bill numbers are entered per order and saved in one request. Assigning
- * DataSource runs CheckBillNo, which requires every template to have at least one positive numeric
- * bill text and then rebuilds the shared _saveRequest, with one entry per order and one sub-entry
- * per filled bill row, each carrying its template's largest bill text. ConfimSaveCommand runs
- * SaveBillInfos, which sends that prepared request through IPrintBillServer and, on status 1,
- * disables submission and passes the returned ids to mySaveBill. SetInfo has to run before
- * DataSource is assigned, because its ids are copied into the request only inside CheckBillNo.
+ * Backs a dialog where bill numbers are entered per order and saved in one request.
+ * BuildSaveRequest requires every template to have at least one positive numeric bill text and then
+ * builds a request with one entry per order and one sub-entry per filled bill row, each carrying its
+ * template's largest bill text. Assigning DataSource runs CheckBillNo, which enables submission only
+ * if such a request can be built. ConfimSaveCommand runs SaveBillInfos, which builds the request
+ * again from the rows and the SetInfo ids of that moment, sends it through IPrintBillServer and, on
+ * status 1, disables submission and passes the returned ids to mySaveBill. SetInfo may therefore run
+ * before or after DataSource is assigned, as long as it runs before the save.
  */
 using System;
 using System.Collections.Generic;
@@ -62,17 +63,12 @@
                 Set(ref _dataSource, value);
 
                 // CheckBillNo runs only from this setter, so edits inside the collection after
-                // assignment do not rebuild _saveRequest.
+                // assignment do not change ConfimEnabled. They are still saved, because
+                // SaveBillInfos reads the rows again.
                 CheckBillNo();
             }
         }
 
-
-        /// <summary>
-        /// A single request object is reused: CheckBillNo overwrites its three fields in place, and
-        /// SaveBillInfos sends it as it stands.
-        /// </summary>
-        OpenSaveBillInfo _saveRequest = new OpenSaveBillInfo();
 
         /// <summary>
         /// 票据保存成功
@@ -97,7 +93,8 @@
         /// <param name="chargid">专业缴费项id</param>
         public void SetInfo(string handlerid,string chargid) 
         {
-            // These values reach _saveRequest only when CheckBillNo next runs, not here.
+            // These values are copied into the request when SaveBillInfos builds it, so they may be
+            // set before or after DataSource.
             this._handlerId = handlerid;
             this._chargeId = chargid;
         }
@@ -120,12 +117,20 @@
         /// </summary>
         private void CheckBillNo()
         {
+            // 数据有效，可以提交；数据无效，禁用提交
+            ConfimEnabled = null != BuildSaveRequest();
+        }
+
+        /// <summary>
+        /// 根据当前数据组装保存请求
+        /// </summary>
+        /// <returns>保存请求；没有数据或有模板未填写票据号时返回null</returns>
+        private OpenSaveBillInfo BuildSaveRequest()
+        {
 
             if (null == DataSource)
             {
-                // _saveRequest is left unchanged here.
-                ConfimEnabled = false;
-                return;
+                return null;
             }
 
 
@@ -165,9 +170,8 @@
             // 表示有些模板没有填写票据号
             if (BillMaxNumbers.Count != templateGroups.Count())
             {
-                // Leaving early also skips rebuilding _saveRequest, so it keeps earlier content.
-                ConfimEnabled = false;
-                return;
+                // No partial request is handed out; the caller decides how to react.
+                return null;
             }
 
 
@@ -228,11 +232,11 @@
 
 
             // 组装数据
-            _saveRequest.billOrderVOList = BillOrderVOList;
-            _saveRequest.chargeId = _chargeId;
-            _saveRequest.handleId = _handlerId;
-            // 数据有效，可以提交（之前无效的数据源曾禁用提交）
-            ConfimEnabled = true;
+            OpenSaveBillInfo saveRequest = new OpenSaveBillInfo();
+            saveRequest.billOrderVOList = BillOrderVOList;
+            saveRequest.chargeId = _chargeId;
+            saveRequest.handleId = _handlerId;
+            return saveRequest;
 
         }
 
@@ -242,14 +246,22 @@
         /// </summary>
         private async void SaveBillInfos()
         {
-            // Nothing is sent without a DataSource; otherwise the request built by the most recent
-            // complete CheckBillNo is sent without being rebuilt.
+            // Nothing is sent without a DataSource; otherwise the request is built here from the
+            // rows and ids as they stand now, not as they stood when DataSource was assigned.
             if (null != this.DataSource)
             {
+                OpenSaveBillInfo saveRequest = BuildSaveRequest();
+                if (null == saveRequest)
+                {
+                    // ConfimEnabled is left alone, so the numbers can be corrected and saved again.
+                    ShowMessage("票据号未填写完整，无法保存！");
+                    return;
+                }
+
                 IPrintBillServer server = SimpleIoc.Default.GetInstance<IPrintBillServer>();
 
                 // 现在保存票据相关信息
-                var reply = await server.SaveBillInfo(_saveRequest);
+                var reply = await server.SaveBillInfo(saveRequest);
                 // Only Status 1 counts as success; a null reply or any other status shows the
                 // failure message.
                 if (null!=reply && reply.Status == 1)
